Pointing the client at a different server through the override variable only works when the value is a bare host. If the override carries a path, such as a server mounted under a sub-path, and that path has no trailing slash, requests built from relative paths lose the last path segment and reach the wrong endpoint. If it carries a query string or fragment, that value is accepted as a base address, where it has no sensible meaning. A path override should work whether or not it ends in a slash. An override with a query or fragment should be treated as unusable, like a blank or relative value.

Today the two-argument-plus-flag `Resolve` reads the override, trims it, and parses it as an absolute URI. It keeps the result if the scheme is https, or http when `httpsOnly` is false, and returns that `Uri` untouched. The comment right above the return says so: the override comes back whole, including any path or query. The fallback is `new Uri(defaultAddress)`, also returned as parsed. The result is used as a base address. The end-to-end setup assigns it to an `HttpClient.BaseAddress`, and the app takes `Resolve().ToString()`, probably for the same purpose.

The trouble is how a base address combines with a relative request path. Standard URI resolution drops the last segment of the base path unless that path ends in a slash. Take an override of `https://pos.example/qa`. Today `Resolve` returns exactly that. A request for `api/sync` then resolves to `https://pos.example/api/sync` and silently leaves the `/qa` mount. With `https://pos.example/qa/` it works. So whether a QA override works depends on one trailing character that nobody would think to add. The default never shows the problem because `https://pos.example` parses with path `/`.

A query or fragment is the other gap. `https://pos.example/qa?tenant=1` passes every current check and is returned as is. Relative resolution then drops or misplaces that query on every request, so the value never does what whoever typed it expected. The fall-through comment already lists the kinds of override that quietly give way to the default: blank, relative, wrong scheme. An override with a query or fragment fits that list, so I want it to fall back the same way rather than be half-honoured.

I see two ways to fix the path case. One is to reject path overrides that lack a trailing slash. That punishes a harmless and very likely spelling. The other is to normalise, appending the slash when the path does not already end in one. I prefer normalising. It is what the person meant, and it leaves a value that already works exactly as it is. I put the check in a small `IsUsableBase` helper that requires empty `Query` and `Fragment`, and the normalisation in an `AsBaseAddress` helper. The condition in `Resolve` gains the usability check, and the accepted override is returned through `AsBaseAddress`.

For the default, I route the `new Uri(defaultAddress)` result through `AsBaseAddress` too, so whichever source wins, the returned base has the same shape. I do not apply the query/fragment rejection to the default. The existing comment says the default skips the scheme check and only throws `UriFormatException` when malformed. I keep that contract: the default is trusted as given, and `AsBaseAddress` carries any query or fragment across. The Uri constructor still runs first, so a malformed default still throws the same exception.

To build the slashed form I avoid `UriBuilder.Path`, whose setter escapes its input and could double-escape an already-escaped `AbsolutePath`. Instead I take `GetLeftPart(UriPartial.Path)`, which gives scheme, authority and the escaped path. I append `/`, then the original `Query` and `Fragment`, which already carry their leading `?` and `#`, and parse that. If `AbsolutePath` already ends in `/`, the original `Uri` is returned unchanged, so nothing is re-parsed for the common case.

Callers must keep working. `Production` parses with path `/`, so the end-to-end base stays `https://pos.example/`, and the app's string stays the same when no override is set. `Development`, `http://localhost:5000`, also has path `/` and is unaffected when used as an override with `httpsOnly` false. The visible differences are deliberate. A path override without a trailing slash now comes back with one, so `Resolve().ToString()` for `https://pos.example/qa` becomes `https://pos.example/qa/`. An override with a query or fragment now yields the default instead of itself.

Comments need mending alongside. The file header describes the accepted override only as a non-blank absolute URL with an allowed scheme, and it should mention the query/fragment rule and the slash. The doc on `EnvironmentVariable` should say a base path is fine but a query or fragment is not. The inline comment claiming the override is returned whole, including any path or query, becomes false and has to be rewritten. The fall-through list should name a query or fragment. The summary on the parameterless `Resolve` can note that the result always has a path ending in a slash.

Tests should pin these cases down. An override of `https://pos.example/qa` resolves to `https://pos.example/qa/`. The same override with a trailing slash comes back identical. An override with a query, and one with a fragment, each resolve to the supplied default. The plain `https://pos.example` default still gives `https://pos.example/`. A default whose path lacks a slash gains one while keeping its query. A malformed default still throws `UriFormatException`.

@@ -1,6 +1,8 @@
 /*
  * Chooses the base URI for the POS API by reading one environment variable and using it only if it
- * is a non-blank absolute URL with an allowed scheme; otherwise it uses the built-in default. The
+ * is a non-blank absolute URL with an allowed scheme and no query or fragment; otherwise it uses the
+ * built-in default. Whichever address wins is returned with its path ending in a slash, so relative
+ * request paths stay under any base path the address carries. The
  * parameterless Resolve passes the real process environment, the default and the HTTPS-only flag
  * to the overload, so running code always rejects plain-HTTP overrides. Tests call the overload
  * with their own lookup and flag.
@@ -24,6 +26,8 @@
     /// When set to an absolute <c>http(s)</c> URL, overrides <see cref="Default"/>. An
     /// installed client normally leaves this unset and talks to production; it exists so
     /// QA and developers can point a build at a different server without a code change.
+    /// The URL may carry a base path, with or without a trailing slash, but not a query or
+    /// fragment; such a value is ignored like any other unusable override.
     /// </summary>
     public const string EnvironmentVariable = "DALTEVEX_API_BASE_URL";
 
@@ -42,7 +46,7 @@
 
     /// <summary>
     /// Resolves the server address, preferring the override env var over
-    /// <see cref="Default"/>.
+    /// <see cref="Default"/>. The result always has a path ending in a slash.
     /// </summary>
     public static Uri Resolve()
         => Resolve(Environment.GetEnvironmentVariable, Default, HttpsOnlyOverrides);
@@ -57,18 +61,42 @@
         // name.
         var value = getEnv(EnvironmentVariable);
         // Any failed check falls through to the default without an error: blank, a relative value
-        // such as "api/v1", a scheme such as ftp, or http while httpsOnly is true; trimming first
-        // lets a value padded with spaces still parse.
+        // such as "api/v1", a scheme such as ftp, http while httpsOnly is true, or a URL carrying a
+        // query or fragment; trimming first lets a value padded with spaces still parse.
         if (!string.IsNullOrWhiteSpace(value)
             && Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri)
-            && (uri.Scheme == Uri.UriSchemeHttps || (!httpsOnly && uri.Scheme == Uri.UriSchemeHttp)))
+            && (uri.Scheme == Uri.UriSchemeHttps || (!httpsOnly && uri.Scheme == Uri.UriSchemeHttp))
+            && IsUsableBase(uri))
         {
-            // The parsed override is returned whole, including any path or query it carries.
+            // The parsed override keeps its path, normalised to end in a slash.
+            return AsBaseAddress(uri);
+        }
+
+        // The default skips the scheme and query checks, and a malformed defaultAddress makes the
+        // Uri constructor throw UriFormatException; its path is normalised like an override's.
+        return AsBaseAddress(new Uri(defaultAddress));
+    }
+
+    /// <summary>
+    /// True when <paramref name="uri"/> can serve as a base address. A query or fragment has no
+    /// meaning on a base and is dropped or misplaced once a relative request path is combined
+    /// with it.
+    /// </summary>
+    private static bool IsUsableBase(Uri uri)
+        => string.IsNullOrEmpty(uri.Query) && string.IsNullOrEmpty(uri.Fragment);
+
+    /// <summary>
+    /// Returns <paramref name="uri"/> with its path ending in a slash. Relative request paths
+    /// replace the last segment of a base path that lacks one, so a base path of "/qa" would
+    /// send "api/sync" to "/api/sync"; with the slash the request stays under "/qa/".
+    /// </summary>
+    private static Uri AsBaseAddress(Uri uri)
+    {
+        if (uri.AbsolutePath.EndsWith('/'))
+        {
             return uri;
         }
 
-        // The default skips the scheme check, and a malformed defaultAddress makes the Uri
-        // constructor throw UriFormatException.
-        return new Uri(defaultAddress);
+        return new Uri(uri.GetLeftPart(UriPartial.Path) + "/" + uri.Query + uri.Fragment);
     }
 }
